Reading the selected color of the color edit while its text is not a valid color always gives red, and the read overwrites the text with clRed. A form cannot choose another substitute, cannot keep what was typed so the user can correct it, and cannot tell a real red from a substituted one. Let the form choose the substitute color, choose to leave such text untouched when the color is read, and ask whether the text currently holds a color without altering it. Changing the substitute should refresh the control. Forms that set none of this must behave as they do today.

The control keeps no separate color value. The header comment says so: Text is the only store, and SelectedColor parses it. That makes GetSelColor the one place where the class decides what color is reported for a non-color text, and today the decision is fixed. If the helper comparison against the literal returns zero, or if StringToColor throws, the getter assigns "clRed" to Text and returns 255.

Two separate things are wired together there. One is the value handed back, which has to be something because the property returns a TColor. The other is the rewrite of Text, which is a side effect of a read. A caller who only wants to know the color also destroys what was in the box, and a form whose natural default is not red has no say in either half.

A concrete case shows it. With Text at "clBleu", a simple typo, StringToColor presumably throws, so the catch block runs, Text becomes "clRed" and the getter returns 255. With Text at "clRed" the getter also returns 255. After the read the two cases are identical in both value and text, so the caller cannot recover the difference, and the user no longer sees the typo to correct it.

The constructor sets ReadOnly to true, so a freshly created control does not take typed names. The problem still matters because Text can be assigned from code, for instance from a saved setting, and because a form can turn ReadOnly off to allow typing. That second use is where silent overwriting hurts most.

I want three things to come out of this: a FallbackColor property for the substitute, a KeepInvalidText property that stops the read from rewriting Text, and a TextIsColor property that answers the validity question. They belong together because each is weak alone. Keeping the text without a validity check leaves the caller with a color and no hint that it is only a substitute, and a validity check through SelectedColor would spoil the very text it is checking.

The simplest alternative would be to stop rewriting Text altogether, since a getter with a side effect is awkward. I don't want that, because a form may rely on the box showing a valid name after SelectedColor has been read. Leaving KeepInvalidText false by default keeps that arrangement, and only forms that ask for it get a read that leaves the text alone. Raising an exception from the getter would be worse still: SelectedColor is browsable, so a property inspector probably reads it too.

Inside the class I split parsing from deciding. ParseColorText does the comparison and the StringToColor call, reports success as a boolean and never touches Text. It puts FFallbackColor into its out parameter before it tries anything, so both failure paths hand back the same substitute. GetSelColor then rewrites Text only when parsing fails and FKeepInvalidText is false. TextIsColor calls the same parser, so the validity answer and the reported color cannot drift apart.

The rewritten name can no longer be a literal, since the substitute varies. I use ColorToString, which SetColor right beside it already uses to put a color into Text, so a substituted color is spelled the same way as an assigned one. The default depends on 255 being spelled "clRed". The existing getter treats the two as a pair, and ColorToString should give that name, but it is the first thing I would pin in a test, because it carries the promise that untouched forms see no difference.

Running the typo again with default settings, ParseColorText returns false with 255 in the out parameter, Text is rewritten through ColorToString and the getter returns 255, as before. With FallbackColor set to navy, 8388608, and KeepInvalidText true, the getter returns 8388608, Text stays "clBleu" and TextIsColor is false. For "clBlue" parsing succeeds, so 16711680 comes back, Text is untouched under either setting and TextIsColor is true.

One combination needs care: a custom FallbackColor with KeepInvalidText still false. The first read replaces "clBleu" with the name of the fallback, and from then on TextIsColor is true, because Text really does hold a color. That is consistent, but it means a form on the default setting has to ask TextIsColor before it reads SelectedColor. Another detail is that the returned value sits in a local, so a change handler that reacts to the rewrite cannot alter the result of that read, just as the old getter returned its constant regardless.

The exception bookkeeping stays with the parser. It still unwraps a RuntimeWrappedException, stores the object in the same unit-level slot and clears that slot in the finally block. The one shift is timing: the slot is now cleared before Text is rewritten, where the old catch block assigned Text while it was still set. Only a change handler that inspects the current exception could notice, and I consider that acceptable.

Setting FallbackColor should refresh the control, because anything that draws the selected color would otherwise show the old substitute while Text is not a color. The header comment already ties changes of style and bar size to GetChange, so SetFallbackColor follows that rule and skips an unchanged value, and the comment gains the new case. I compare with Equals, which does not depend on how TColor defines its operators. KeepInvalidText is merely stored, because flipping it changes neither the color reported nor the text at that moment.

The constructor sets the fallback to 255 and the keep flag to false, and the DefaultValue attributes on the new properties carry the same values, which is what the comment above the constructor asks for. Streaming has one limit worth checking. SelectedColor is itself writable and its setter writes Text, so if a designer saves both while Text is not a color, loading could put the fallback name into Text. Keeping invalid text is a promise about reads at run time, and I leave the SelectedColor accessors as they are.

Tests should cover the defaults first: "clBleu" read once gives 255 and leaves "clRed". Next comes a navy fallback with the flag off, where Text must become a name that parses back to the same color, and then the flag on, where repeated reads leave "clBleu" alone. TextIsColor needs a check that it leaves Text unchanged for good and bad text under both flag settings. Last, assigning SelectedColor must still overwrite Text even when KeepInvalidText is true, because the flag governs reads only.

@@ -3,7 +3,9 @@
  * and a subclass that turns on a bound label. Text is the only store of the chosen color:
  * SelectedColor parses it, while SetColor and the dialog write it back through ColorToString.
  * Paint style and bar width decide how ModifyTextRect narrows the text area for a color bar.
- * Changes to style or bar size call GetChange.
+ * Text that holds no color reads as FallbackColor, KeepInvalidText decides whether that read also
+ * rewrites Text, and TextIsColor tells the two cases apart without touching Text.
+ * Changes to style, bar size or fallback color call GetChange.
  */
 namespace ZALNETOR.Vcl
 {
@@ -24,11 +26,23 @@
 		internal int FColorBarHeight;
 		internal int FColorBarWidth;
 		/// <summary>
+		/// FFallbackColor is what SelectedColor reports while Text holds no color. With
+		/// FKeepInvalidText set, such a read leaves Text alone instead of replacing it with the
+		/// name of the fallback.
+		/// </summary>
+		internal Borland.Vcl.Graphics.TColor FFallbackColor;
+		internal bool FKeepInvalidText;
+		/// <summary>
 		/// Copies into the owned list with Assign instead of swapping the reference, so Destroy
 		/// still frees the instance created in the constructor.
 		/// </summary>
 		internal void SetCustomColors(Borland.Vcl.Classes.TStrings aValue) {this.FCustomColors.Assign((System.MarshalByRefObject) aValue);}
 		/// <summary>
+		/// Only a real change is stored and announced, since the reported color may differ
+		/// afterwards. Text is not rewritten here, even if it holds no color.
+		/// </summary>
+		internal void SetFallbackColor(Borland.Vcl.Graphics.TColor aValue) {if(!aValue.Equals(this.FFallbackColor)) { this.FFallbackColor = aValue; this.GetChange(((System.Object) (null)));}}
+		/// <summary>
 		/// Only a real change is stored and announced. Choosing ceColor forces ReadOnly on, but
 		/// switching to another style leaves ReadOnly as it is.
 		/// </summary>
@@ -40,11 +54,34 @@
 		internal void SetInteger(int index, int aValue) {switch(index) { case 0: if(aValue != this.FColorBarWidth) { this.FColorBarWidth = aValue; this.GetChange(((System.Object) (null)));} break; case 1: if(aValue != this.FColorBarHeight) { this.FColorBarHeight = aValue; this.GetChange(((System.Object) (null)));} break; }}
 		/// <summary>
 		/// Parses Text when the helper comparison against the literal returns nonzero. Otherwise,
-		/// or if StringToColor throws, it rewrites Text to clRed and returns 255, so reading
+		/// or if StringToColor throws, it returns false and aColor holds the fallback color.
+		/// Text itself is never changed here.
+		/// </summary>
+		internal bool ParseColorText(out Borland.Vcl.Graphics.TColor aColor)
+		{
+			aColor = this.FFallbackColor;
+			try {
+				System.String CurrentText = (System.String) (this.Text);
+				if(Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(CurrentText, "") == 0) return false;
+				aColor = Borland.Vcl.Graphics.Unit.StringToColor(this.Text);
+				return true;
+			}catch(System.Exception E){
+				System.Object SysUtils__streamerror = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) E).WrappedException : E;
+				Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = (SysUtils__streamerror);
+				return false;
+			}finally { Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null; }
+		}
+		/// <summary>
+		/// Returns the parsed color, or the fallback when Text holds none. In the latter case Text
+		/// is rewritten to the name of the fallback unless FKeepInvalidText is set, so reading
 		/// SelectedColor can change Text.
 		/// </summary>
-		internal Borland.Vcl.Graphics.TColor GetSelColor() {try {System.String CurrentText = (System.String) (this.Text); if(Borland.Delphi.System.Unit.__n5c13c701d68c16d38d30a747(CurrentText, "") != 0) return Borland.Vcl.Graphics.Unit.StringToColor(this.Text);this.Text = "clRed";return (Borland.Vcl.Graphics.TColor) (255);}catch(System.Exception E){System.Object SysUtils__streamerror = E is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) E).WrappedException : E;Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = (SysUtils__streamerror); this.Text = "clRed";return (Borland.Vcl.Graphics.TColor) (255);
-				}finally { Borland.Delphi.System.Unit.__n27183e02080b4dd4d85181a9 = null; }}
+		internal Borland.Vcl.Graphics.TColor GetSelColor()
+		{
+			Borland.Vcl.Graphics.TColor SelColor;
+			if(!this.ParseColorText(out SelColor) && !this.FKeepInvalidText) { this.Text = (System.String) (Borland.Vcl.Graphics.Unit.ColorToString(SelColor)); }
+			return SelColor;
+		}
 		internal void SetColor(Borland.Vcl.Graphics.TColor aValue) {this.Text = Borland.Vcl.Graphics.Unit.ColorToString(aValue);}
 		/// <summary>
 		/// Uses a temporary dialog owned by Application and freed in the finally block. Options and
@@ -64,9 +101,10 @@
 		protected internal override void ModifyTextRect() {base.ModifyTextRect();switch(this.FPaint) { case ZALNETOR.Vcl.TLMDColorEditPaint.ceColorText: { ref Borland.Vcl.Types.TRect TextRect = ref this.FTextRect; TextRect.Left = TextRect.Left + this.FColorBarWidth;} break; case ZALNETOR.Vcl.TLMDColorEditPaint.ceTextColor: { ref Borland.Vcl.Types.TRect TextRect = ref this.FTextRect; TextRect.Right = TextRect.Right - this.FColorBarWidth;} break; }}
 		/// <summary>
 		/// These defaults match the DefaultValue attributes below: 30 for the bar width, -1 for its
-		/// height and 0 for Options. Keep them in step; the control starts read-only.
-		/// </summary>
-		public TLMDColorEdit(System.ComponentModel.Component aOwner) : base(aOwner) { ZALNETOR.Vcl.Units.ZALNETORBase.ZALNETORGetGlyphKind(this.CustomButtons[0].Glyph, ZALNETOR.Vcl.TLMDGlyphKind.gkColor);this.FCustomColors = new Borland.Vcl.Classes.TStringList();this.FColorBarWidth = 30;this.FColorBarHeight = -1;this.FPaint = ZALNETOR.Vcl.TLMDColorEditPaint.ceText;this.ReadOnly = true;this.FOptions = (Borland.Vcl.Dialogs.TColorDialogOptions) 0; }
+		/// height, 0 for Options, 255 (clRed) for the fallback color and false for keeping invalid
+		/// text. Keep them in step; the control starts read-only.
+		/// </summary>
+		public TLMDColorEdit(System.ComponentModel.Component aOwner) : base(aOwner) { ZALNETOR.Vcl.Units.ZALNETORBase.ZALNETORGetGlyphKind(this.CustomButtons[0].Glyph, ZALNETOR.Vcl.TLMDGlyphKind.gkColor);this.FCustomColors = new Borland.Vcl.Classes.TStringList();this.FColorBarWidth = 30;this.FColorBarHeight = -1;this.FFallbackColor = (Borland.Vcl.Graphics.TColor) (255);this.FKeepInvalidText = false;this.FPaint = ZALNETOR.Vcl.TLMDColorEditPaint.ceText;this.ReadOnly = true;this.FOptions = (Borland.Vcl.Dialogs.TColorDialogOptions) 0; }
 		/// <summary>
 		/// Disposed_ makes a second call a no-op, so the list is not freed twice.
 		/// </summary>
@@ -115,6 +153,37 @@
 		{
 			get {Borland.Vcl.Graphics.TColor TempRes = (Borland.Vcl.Graphics.TColor) this.GetSelColor(); return TempRes;}
 			set {this.SetColor((Borland.Vcl.Graphics.TColor) value);}
+		}
+		
+		/// <summary>
+		/// The color SelectedColor reports while Text holds no color; clRed by default.
+		/// </summary>
+		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(255)]
+		public Borland.Vcl.Graphics.TColor FallbackColor
+		{
+			get {Borland.Vcl.Graphics.TColor TempRes = (Borland.Vcl.Graphics.TColor) this.FFallbackColor; return TempRes;}
+			set {this.SetFallbackColor((Borland.Vcl.Graphics.TColor) value);}
+		}
+		
+		/// <summary>
+		/// When true, reading SelectedColor leaves a Text that holds no color as it is. When
+		/// false, the default, that read replaces it with the name of FallbackColor.
+		/// </summary>
+		[System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue((short) 0)]
+		public System.Boolean KeepInvalidText
+		{
+			get {System.Boolean TempRes = (System.Boolean) this.FKeepInvalidText; return TempRes;}
+			set {this.FKeepInvalidText = value;}
+		}
+		
+		/// <summary>
+		/// Tells whether Text holds a color right now. Never changes Text, so ask this before
+		/// SelectedColor when KeepInvalidText is false.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Boolean TextIsColor
+		{
+			get {Borland.Vcl.Graphics.TColor Parsed; return this.ParseColorText(out Parsed);}
 		}
 		
 	}
